When a sales return is raised from a source voucher, the number typed in the source box is only ever searched under the return's own prefix. A delivery or sales voucher numbered under another prefix therefore cannot be found by number. Let users type the source voucher with its own prefix, as "SGA120", or as "FY24 120" when the prefix itself ends in digits. Whatever is found today must still be found first. The return must keep its own prefix after such a load, so that it is not numbered in the source's series.

The gap is in how LoadInvTransMaster sets up the search for a source document. In the "DRg" branch the number comes from txtDRNo, which is the source box, but the prefix comes from txtVrPrefix, which belongs to the return being entered. Those are two different documents, and nothing guarantees that they share a prefix. The "SG" kind is the other source type and needs the same treatment.

Take a return whose prefix box holds "SR" and a source voucher stored with prefix "SGA" and number "120". If I type "120", the search asks for number "120" under "SR". If I type "SGA120", it asks for number "SGA120" under "SR". LoadInvTransactionMasterByVouchNo probably filters on both fields, so neither finds the voucher. The only way round is to change the return's own prefix before loading, which is awkward and easy to forget to undo.

Typing the prefix in front of the number is the natural form, since that is how a voucher is normally read off paper. I prefer it to a second box for the prefix, because that would need a new control and layout work outside this method. I also decide against dropping the prefix from the search altogether: "120" may well exist under several prefixes, and silently picking one of them for a return would be worse than finding nothing.

Order matters for compatibility. VoucherNumber is filled straight from a text box, so a voucher whose number really is "A12" may exist and load today. For that reason I keep the present search exactly as it is and only try the split reading when it brings back no row. Anyone whose typed text already finds a voucher gets the same voucher. The price is one more database lookup, paid only after a miss on a source type and only when the text can be split.

For the split, a space is an explicit separator: everything before the last space is the prefix and the rest is the number. Without a space, the trailing digits are the number and whatever precedes them is the prefix. So "SGA120" becomes "SGA" and "120", and "SGA-120" becomes "SGA-" and "120", which suits prefixes that carry their own punctuation. The digit rule alone would misread a prefix ending in digits: "FY24120" comes apart as "FY" and "24120". That is why "FY24 120" has to be accepted too, giving "FY24" and "120".

Some text offers nothing to split. A plain "120" has no prefix, "SGA" has no number, and an empty box has neither. In those cases the helper returns false, no second search runs, and the empty result goes on to the existing row checks. Digits are compared against '0' to '9' directly, so other Unicode digits are not taken as part of a voucher number. The number part keeps its leading zeros, since "0012" and "12" may be distinct as stored text.

A successful second search creates a problem of its own further down. The load writes the found row's VoucherPrefix back into txtVrPrefix. Today that is probably harmless for a source loaded by number, because the row was searched under that same prefix. With the new reading, the row carries "SGA", and the return would end up showing "SGA" instead of "SR", and would probably be saved in that series. So I remember that the second reading was used and leave the prefix box alone in that case. Every other load, including one by master ID, still fills it from the row. The line above it that copies VoucherNumber stays as it is, so the number box behaves as it does for any source load now.

The fallback sits inside the InvokeUsingVoucherNumber branch on purpose. A load by master ID ignores the number fields, and the program does open this form with a TransactionMasterID and false for that flag, so those callers must not trigger any parsing. The check on LoadVType keeps returns themselves out of it as well: they have their own prefix box and do not need the feature. The new row check also accepts a null DataSet, because it runs before the try block and should not turn a quiet failure into an exception.

Two things still have to be checked. One is that txtDRNo accepts letters and spaces and has no key filter limiting it to digits. The other is that the loader returns an empty result, rather than throwing, for a number containing letters; if it throws, the second search is never reached. Reusing the same InventoryTransactionMaster object for another search should be fine, since the method already calls the same loader twice on it.

Tests should pin the split first: "SGA120", "SGA-120" and "FY24 120" succeed with the parts given above, while "120", "SGA" and an empty string are refused. At form level, with "SR" in the prefix box, loading "SGA120" for either source type should fill the header from the "SGA" voucher and leave "SR" in place. A voucher whose stored number is literally "A12" under the return's prefix should win over prefix "A" with number "12". An unknown source should still make the method return false.

@@ -26,7 +26,9 @@
         /// Returns true only when a header row is found and its InvTransMasterID is above zero. It
         /// returns false when there is no table or no row, or when any exception occurs during
         /// parsing. LoadVType decides which text box supplies the voucher number and which voucher
-        /// type is searched. Any other value leaves the search fields unset.
+        /// type is searched. Any other value leaves the search fields unset. A source voucher
+        /// ("DRg" or "SG") that is not found under the return's prefix is searched once more with
+        /// the prefix typed in front of its number, if there is one.
         /// </summary>
         private bool LoadInvTransMaster(string LoadVType = "SR", bool InvokeUsingVoucherNumber = true, Int64 InvTransactionMasterID = 0)
         {
@@ -47,7 +49,8 @@
             else if (LoadVType == "DRg")
             {
                 // A source voucher is looked up through txtDRNo with a blank form code, rather
-                // than through the return's own number box.
+                // than through the return's own number box. The return's prefix is only the first
+                // guess. A prefix typed in txtDRNo is tried below when this one finds nothing.
                 InventoryTransMaster.VoucherNumber = txtDRNo.Text;
                 InventoryTransMaster.VoucherPrefix = txtVrPrefix.Text;
                 InventoryTransMaster.VoucherType = "DRg";
@@ -64,9 +67,25 @@
             ds = InventoryTransMaster.LoadInvTransactionMasterByVouchNo(false, 0);
             // When InvokeUsingVoucherNumber is false, the search uses only InvTransactionMasterID
             // and ignores the number fields set above.
+            bool SourcePrefixTyped = false;
             if (InvokeUsingVoucherNumber)
             {
                 ds = InventoryTransMaster.LoadInvTransactionMasterByVouchNo(false, 0);
+                // The typed text is split only after the plain search fails, so a voucher whose
+                // number itself contains letters is still found first.
+                bool NoRowFound = ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0;
+                if (NoRowFound && (LoadVType == "DRg" || LoadVType == "SG"))
+                {
+                    string SourcePrefix;
+                    string SourceNumber;
+                    if (SplitSourceVoucherNo(txtDRNo.Text, out SourcePrefix, out SourceNumber))
+                    {
+                        InventoryTransMaster.VoucherPrefix = SourcePrefix;
+                        InventoryTransMaster.VoucherNumber = SourceNumber;
+                        ds = InventoryTransMaster.LoadInvTransactionMasterByVouchNo(false, 0);
+                        SourcePrefixTyped = true;
+                    }
+                }
             }
             else
             {
@@ -88,7 +107,10 @@
                         if (LoadVType == "DRg") DRInvTransMasterID = InvTransMasterID;
                         cbPriceCategory.SelectedValue = ds.Tables[0].Rows[0]["PriceCategoryID"].ToString();
                         txtVrNumber.Text = ds.Tables[0].Rows[0]["VoucherNumber"].ToString();
-                        txtVrPrefix.Text = ds.Tables[0].Rows[0]["VoucherPrefix"].ToString();
+                        // A source found by its own typed prefix must not pass that prefix on to
+                        // the return, which keeps the one already in the box.
+                        if (!SourcePrefixTyped)
+                            txtVrPrefix.Text = ds.Tables[0].Rows[0]["VoucherPrefix"].ToString();
                         // The flag is raised before the warehouse, employee and party combos
                         // change, and this method never resets it.
                         isInvokingTrans = true;
@@ -238,6 +260,28 @@
             }
         }
         /// <summary>
+        /// Splits a typed source voucher into its prefix and number. With a space, everything
+        /// before the last space is the prefix. Without one, the trailing digits are the number.
+        /// For example, "SGA120" gives "SGA" and "120", and "FY24 120" gives "FY24" and "120".
+        /// Returns false when either part is empty.
+        /// </summary>
+        private static bool SplitSourceVoucherNo(string TypedText, out string SourcePrefix, out string SourceNumber)
+        {
+            string Typed = TypedText.Trim();
+            int NumberStart = Typed.LastIndexOf(' ') + 1;
+            if (NumberStart == 0)
+            {
+                NumberStart = Typed.Length;
+                while (NumberStart > 0 && Typed[NumberStart - 1] >= '0' && Typed[NumberStart - 1] <= '9')
+                {
+                    NumberStart--;
+                }
+            }
+            SourcePrefix = Typed.Substring(0, NumberStart).Trim();
+            SourceNumber = Typed.Substring(NumberStart);
+            return SourcePrefix.Length > 0 && SourceNumber.Length > 0;
+        }
+        /// <summary>
         /// Records a link between the newly saved master ID and the loaded "DRg" source. Nothing is
         /// written when DRInvTransMasterID is zero, for example after an "SR" or "SG" load.
         /// </summary>
